The overturn-risk detector can go silent for good. If its object is deactivated while a raised heavy load is being watched, it reports nothing after reactivation, however fast the vehicle drives. If that happens during the cooldown, the breach stays set until the lift is lowered. A trainee could then speed with a high load unnoticed.

Detection should resume on reactivation, and the cooldown should expire in real time even while the detector is off. A disabled detector should not report. Thresholds, cooldown length and one report per cooldown stay; a report may come slightly earlier within its frame.

The detector spreads its state over two coroutines and three booleans. Update starts CheckInfraction, which sets _isChecking, waits for the end of each frame and compares the speed with MaxSpeedThreshold. On a breach it sets _isInfringing, fires the event and starts StartCoolingDown, which sets _isCoolingDown and clears both flags after the wait. Every one of those flags depends on a coroutine living long enough to clear it.

Unity does not guarantee that. Deactivating a GameObject stops the coroutines of its behaviours, and reactivating it does not resume them. The fields keep their values, though. If the check is parked at its yield when the object goes inactive, _isChecking stays true. Update returns on that flag before it looks at anything else, so even lowering the lift does not help: the branch that resets things is never reached, and it does not touch _isChecking anyway.

The cooldown has a milder form of the same fault. If the object goes inactive during the wait, _isCoolingDown and _isInfringing both stay true. After reactivation Update sees a high lift, finds the cooldown flag and returns each frame. Only lowering the lift clears it. Until then IsInfringing answers true, although the cooldown is long over.

Disabling only the component goes wrong in the other direction. Coroutines keep running when a behaviour is merely disabled, so a check already under way can still fire an infraction from a detector that someone has switched off. Init sets enabled to true as the point where the detector begins work, so I read enabled as the switch for detection, and a disabled detector should be quiet.

I could patch this by resetting the flags in OnDisable or OnEnable. That would unstick them, but it would also forget a cooldown that still has time to run, so a quick off and on would yield a second report. It would also leave the disabled check running unless I stopped it there too. The deeper trouble is that the state lives in suspended routines at all, and nothing here needs them: the check is one comparison per frame, and the cooldown is a point in time.

So I make Update do the work directly and store the cooldown as a deadline. _isCoolingDown and _isInfringing are raised by the same breach and cleared together, so one boolean is enough. CheckInfraction becomes a plain method that tests the load and the speed, and _cooldownEndsAt holds Time.realtimeSinceStartup plus CooldownTimeInSeconds. That clock ignores Time.timeScale, as WaitForSecondsRealtime does, so a paused simulation still cools down. It also advances while the object is inactive, which is what the coroutine cannot do.

Take the default thresholds, a lift of 0.9 and a load of 30, with the vehicle at 3 km/h. The present check loops at its yield. Deactivate and reactivate the object, then drive at 5 km/h: _isChecking is still true, Update returns and nothing is ever reported. With the new lines there is no such flag, so the first Update that sees 5 km/h finds 30 above 25 and 5 above 4, and reports. At exactly 4 km/h neither form reports, because the comparison stays strict.

Now take a breach at a real time of 100 seconds with the default cooldown of 5. The object goes inactive at 102 and returns at 110, still raised and still at 5 km/h. Today the breach stays set and no second report comes until the lift has been lowered. With the deadline at 105, the first Update after 110 ends the breach and the following one reports the new breach. Had the object returned at 103, the cooldown would still hold until 105, so switching it off and on is no way to get a repeat report.

I deliberately let a frame pass between the end of a cooldown and the next check. The coroutine form leaves such a gap as well, since it clears the flag and a later Update starts the next check. Anything that polls IsInfringing for changes probably relies on seeing false between two breaches, so Update either clears or checks in a given frame, never both. This also keeps a cooldown of zero sensible: the breach remains set until the next Update instead of disappearing within the same call.

IsInfringing needs care, because Update does not run while the detector is off and so cannot clear the flag. When the behaviour is not active and enabled, I let the deadline answer instead, so an expired breach reads as false without waiting for reactivation. The flag comes first in that expression, so a detector that has never seen a breach returns false without consulting the clock. The tests select this class by name and pair it with false, which is probably that same resting state. The deadline is also set before FireInfractionEvent, so a handler that switches the detector off and then asks gets an answer based on the current breach.

Two smaller effects follow. The event now fires from Update rather than at the end of the frame, so it can arrive earlier within that frame, and height, load and speed are read together; at present the load is tested before the wait and the speed after it, so a load set down in between can still count. A light load under a raised lift also no longer starts a coroutine every frame. Dropping StopAllCoroutines should be safe, although whether the base class runs any coroutines of its own that counted on it still has to be checked.

A test should pin the reactivation cases first: deactivate during watching, reactivate, exceed the limit and expect one report; deactivate during a cooldown, return after the deadline and expect IsInfringing to turn false and then one new report. It should also show that returning before the deadline gives no extra report, that a disabled detector never fires, and that lowering to HeightThreshold or below clears the breach so the next raise is checked at once.

@@ -1,14 +1,13 @@
 /*
- * Reports driving above MaxSpeedThreshold with a heavy load lifted high. Update starts
- * CheckInfraction whenever NormalizedLiftValue exceeds HeightThreshold and no check or cooldown is
- * running. The coroutine tests speed at each end of frame while the lift is still high and
- * MassLoaded exceeds MassThreshold. A breach sets _isInfringing, reports once and starts a
- * real-time cooldown that blocks new checks. Lowering the lift below the threshold clears both.
+ * Reports driving above MaxSpeedThreshold with a heavy load lifted high. Update calls
+ * CheckInfraction in each frame in which NormalizedLiftValue exceeds HeightThreshold and no
+ * cooldown is running. Speeding with MassLoaded above MassThreshold is a breach: it sets
+ * _isInfringing, reports once and sets a real-time deadline that blocks new checks until it has
+ * passed, even if the object is inactive meanwhile. Lowering the lift clears the breach at once.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using VehicleDynamics;
@@ -28,7 +27,6 @@
         ILifter _lifter;
         IVehicleService _vehicleService;
         bool _isInfringing = false;
-        WaitForEndOfFrame _waitEndOfFrame;
         IVehicleRigidbody _vehicleRigidbody;
         public float CooldownTimeInSeconds = 5f;
         public float MassThreshold = 25f;
@@ -36,8 +34,8 @@
         public float HeightThreshold = 0.8f;
         public float MaxSpeedThreshold = 4f;
 
-        bool _isCoolingDown;
-        bool _isChecking = false;
+        // On the Time.realtimeSinceStartup clock; only meaningful while _isInfringing is set.
+        float _cooldownEndsAt;
 
         public override void Init()
         {
@@ -46,66 +44,59 @@
             _lifter = vehicle.GetInteriorComponent<ILifter>();
             _vehicleRigidbody = vehicle.GetInteriorComponent<IVehicleRigidbody>();
 
-            _waitEndOfFrame = new WaitForEndOfFrame();
             this.enabled = true;
             _initialized = true;
         }
 
-        private IEnumerator CheckInfraction()
+        private void CheckInfraction()
         {
-            _isChecking = true;
-            // If the load is at or below MassThreshold, the loop is skipped and _isChecking clears
-            // in the same call, so Update starts the coroutine again on the next frame.
-            while (!_isInfringing && (_lifter.NormalizedLiftValue > HeightThreshold && _lifter.MassLoaded > MassThreshold))
+            // With a lift of 0.9, a load of 30 and the default thresholds, 5 km/h here is a
+            // breach and 4 km/h is not.
+            if (_lifter.MassLoaded > MassThreshold
+                && _vehicleRigidbody.SpeedInKilometersPerHour() > MaxSpeedThreshold)
             {
-                yield return _waitEndOfFrame;
-                // With a lift of 0.9, a load of 30 and the default thresholds, 5 km/h here is a
-                // breach and 4 km/h is not.
-                if (_vehicleRigidbody.SpeedInKilometersPerHour() > MaxSpeedThreshold)
-                {
-                    _isInfringing = true;
-                    FireInfractionEvent();
-                    StartCoroutine(StartCoolingDown());
-                }
+                _isInfringing = true;
+                // Set before the event fires, so a handler already sees the new deadline.
+                _cooldownEndsAt = Time.realtimeSinceStartup + CooldownTimeInSeconds;
+                FireInfractionEvent();
             }
-
-            _isChecking = false;
         }
 
-        IEnumerator StartCoolingDown()
+        bool HasCooledDown()
         {
-            _isCoolingDown = true;
-            // This is a real-time wait, so Time.timeScale does not scale it. Clearing
-            // _isInfringing afterwards lets Update start a new check.
-            yield return new WaitForSecondsRealtime(CooldownTimeInSeconds);
-            _isCoolingDown = false;
-            _isInfringing = false;
+            // This is a real-time clock, so Time.timeScale does not scale it, and it runs on
+            // while the object is inactive.
+            return Time.realtimeSinceStartup >= _cooldownEndsAt;
         }
 
         void Update()
         {
-            if (_isChecking)
-                return;
-
             if (_lifter.NormalizedLiftValue > HeightThreshold)
             {
-                if (_isCoolingDown)
-                    return;
-                StartCoroutine(CheckInfraction());
+                if (!_isInfringing)
+                {
+                    CheckInfraction();
+                }
+                else if (HasCooledDown())
+                {
+                    // The next check waits for the next frame, so a breach that goes on is seen
+                    // to end before it is reported again.
+                    _isInfringing = false;
+                }
             }
             else
             {
-                // Lowering below the threshold clears the cooldown (its coroutine too) and the
-                // breach, so the next raise is checked at once.
-                StopAllCoroutines();
-                _isCoolingDown = false;
+                // Lowering to the threshold or below clears the breach and with it the cooldown,
+                // so the next raise is checked at once.
                 _isInfringing = false;
             }
         }
 
         public override bool IsInfringing()
         {
-            return _isInfringing;
+            // Update cannot end the breach while the detector is switched off, so the deadline
+            // decides then.
+            return _isInfringing && (isActiveAndEnabled || !HasCooledDown());
         }
     }
 }
